Calling RunInTransaction from inside an action that RunInTransaction is already running hangs the thread forever, with no error to explain it. Such a nested call should fail immediately with an InvalidOperationException, while separate callers on different threads keep waiting their turn as today.

RunInTransaction starts with transactionLock.WaitOne(), and transactionLock is a static Semaphore created with an initial and maximum count of 1. A semaphore has no notion of an owning thread, so when an action calls RunInTransaction again, the inner call waits for a slot that only the outer call's finally block can give back. That block cannot run until the action returns, so the thread waits on itself. On Windows the semaphore is also named and shared between processes, so one such mistake probably stalls every other process that wants a transaction too.

I want the nested call to be refused before it reaches the wait. The lock is static, so nesting through a second SQLiteDatabase instance hangs just the same, and a check on one instance's own state would miss that. It could also mistake another thread's legitimate transaction for nesting. A static flag marked ThreadStatic answers the right question: does this thread already hold the lock? Letting the inner action simply join the outer transaction is tempting, but the inner call might belong to another instance with its own connection, and an inner failure that the outer action swallows could leave half-finished work to be committed. An InvalidOperationException is clearer.

Take db.RunInTransaction(() => db.RunInTransaction(() => { })). Today the inner call blocks at WaitOne and never returns. With the check, the flag is already true, so the inner call throws before waiting and before entering its own try, which means it neither releases the semaphore nor clears the flag. The exception surfaces inside the outer action, where the outer call probably treats it like any other failure. Two consecutive calls on one thread still work, because finally resets the flag to false just before Release.

A test should pin down that the nested call throws InvalidOperationException, both on the same instance and through a second one, and that a plain RunInTransaction afterwards succeeds, which shows the lock and the flag were both given back. One case stays as it is: an action that starts RunInTransaction on another thread and waits for it still hangs, since the flag is false on that thread. Telling that apart from ordinary contention is not possible with this flag, so the comment speaks only of the same thread.

@@ -22,6 +22,13 @@
 		/// </summary>
 		static readonly Semaphore transactionLock = new Semaphore(1, 1, System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows) ? "FarmManager Database Transaction" : null);
 		
+		/// <summary>
+		/// True on a thread while it holds transactionLock. It is static like the lock, so it also
+		/// covers a nested call made through another instance.
+		/// </summary>
+		[ThreadStatic]
+		static bool holdsTransactionLock;
+		
 		public static string GetFullFilename(string name)
 		{
 			// Any name other than the default, compared case-insensitively, is used unchanged as
@@ -71,9 +78,15 @@
 		
 		public void RunInTransaction(Action action)
 		{
-			// The semaphore is not reentrant, so calling RunInTransaction from inside the action
-			// blocks forever on this wait.
+			// The semaphore is not reentrant, so a nested call on the same thread would block
+			// forever on the wait below. It is refused before waiting, which leaves the lock with
+			// the outer call.
+			if (holdsTransactionLock) {
+				throw new InvalidOperationException("RunInTransaction must not be called from inside an action that is already running in a transaction");
+			}
+			
 			transactionLock.WaitOne();
+			holdsTransactionLock = true;
 			
 			try
 			{
@@ -96,6 +109,7 @@
 			{
 				// Released in finally, so a failed transaction does not keep later callers
 				// waiting.
+				holdsTransactionLock = false;
 				transactionLock.Release();
 			}
 		}
